Projectiles can hurt the character that fired them. The shooter is recognised only when the exact object hit is the owner. A hitbox collider parented under the owner instead reaches the "parent takes damage" path and damages the owner. Solid collisions and trigger entries also disagree about what was hit: collisions look up a collider on the collision's object rather than using the collider actually touched. Damage reaches only a direct parent, so a collider nested two levels down is treated as scenery. Hits should resolve to the real collider, never harm the owner, and reach the nearest damageable ancestor.

HandleCollisions sorts every contact the same way. It runs the layer test against collisionMask first. It then compares otherGameObject with owner. Next it asks whether the object itself implements IDamage, then whether its direct parent does. Anything left over goes to OnCollideOther. Both physics callbacks feed it, and subclasses only see the outcome through the hooks.

The owner comparison is a plain equality on the object that was hit. Characters that shoot usually carry their hitboxes as child objects. Plant, for instance, spawns its bullet at a spawnPoint and passes its own gameObject as owner, so the bullet probably starts inside or next to the plant's colliders. Suppose one of those colliders sits on a child "Head" on a layer inside the mask. Today Head is not equal to owner and Head has no IDamage. Its parent Plant does, so the parent branch calls OnCollideGiveDamage with Plant as the target. The plant damages itself with its own bullet, and the bullet is recycled. The parent branch was meant for exactly this layout, child collider and damageable root. It simply never asks whether that root is the shooter.

The fix for ownership is to treat the owner's whole hierarchy as the owner. Transform.IsChildOf returns true for the transform itself as well as any descendant, so one call covers both the old equality and the child case. owner can be a destroyed object by the time a pooled projectile hits something. Unity's overloaded null check then reports it as null, and touching owner.transform would throw. So the helper returns false when owner is null. That matches today's behaviour, where the equality against a destroyed owner is simply false. I keep the check after the layer test, as the existing comment promises, so an owner collider outside the mask still reaches OnNotCollideWith. Only the identity test widens.

I considered moving the owner test into OnCollideGiveDamage, comparing the resolved target against owner there. That would leave the hook contract inconsistent. A hit on the owner's child would arrive at OnCollideGiveDamage, which PoisonProjectile and FireBallProjectile override, and each subclass would have to repeat the guard. Keeping the decision in the dispatcher means OnCollideOwner fires for every owner collider inside the mask and no override ever sees the shooter as a target.

The second weakness is in OnCollisionEnter2D. It takes collision.gameObject and then calls GetComponent<Collider2D>() on it. For a body with a rigidbody, collision.gameObject is probably the rigidbody's object, not the object of the collider that was touched. GetComponent then returns whatever collider happens to sit first on that object, or null if all the colliders live on children. The layer test also runs against the rigidbody object's layer rather than the hit collider's. OnTriggerEnter2D does the sensible thing and uses the collider it is given and that collider's own object. So the same contact can be classified differently depending on whether the projectile's collider is a trigger. Using collision.collider and its gameObject makes both paths hand HandleCollisions the same pair.

That change makes a third limitation matter more. The parent lookup checks only the direct parent, and the comment admits that deeper hierarchies fall through to OnCollideOther. Take Knight, then Body, then Hitbox, with IDamage on Knight. A trigger hit on Hitbox sees that Body has no IDamage and goes to OnCollideOther. The projectile is destroyed and nobody takes damage. Once solid collisions report the touched collider as well, rigidbody roots with nested colliders would lose damage the same way. So instead of one parent, I walk up the ancestors and take the nearest one implementing IDamage. The object itself is still checked first by the existing branch, so a damageable leaf keeps winning over its ancestors.

The ancestor walk is a small loop over transform.parent. It uses the same GetComponent(typeof(IDamage)) as IDamage pattern the file already uses, so I add no new lookup style. I parenthesise the as-expression before comparing with null for readability. Because the owner test runs first, the walk can never return the owner or land on it from one of its children. Any collider under the owner has already been routed to OnCollideOwner.

Now the two earlier examples under the new lines. In the Plant case, Head.transform.IsChildOf(Plant.transform) is true, so OnCollideOwner runs. The bullet neither damages the plant nor recycles, and it flies on as it does when hitting the owner directly. In the Knight case, the walk from Hitbox skips Body and returns Knight. OnCollideGiveDamage receives Knight as the target and Hitbox's collider as otherCollider, so Knight's LivingObject takes damage one and the projectile is recycled. Before, it went to OnCollideOther with no damage.

OnCollideGiveDamage is untouched. It still fetches LivingObject from the object it is given, and that is now the nearest damageable ancestor rather than only the direct parent. Subclasses overriding OnCollideOther, such as LanceProjectile, will see fewer calls for nested hitboxes, because those now count as damage. That is the intended correction. Existing tests that call OnTriggerEnter2D with an enemy collider or a wall collider go through the same dispatcher. Direct hits on a damageable object and plain walls take the same branches as before.

Comments need to follow. The file header says the dispatcher sorts by "whether it or its parent takes damage", which becomes "an ancestor". The owner property's doc says hits on the shooter go to OnCollideOwner, and it should mention the shooter's children. The owner-check comment and the parent-branch comments in HandleCollisions describe the old single-level rule and must be rewritten. The collision callback's comment should explain why it uses the touched collider.

Several cases are worth pinning in tests. A projectile whose owner has a child collider carrying no IDamage, under a damageable root, must call OnCollideOwner and leave the owner's health unchanged. A grandchild collider under a damageable root must damage the root and recycle the projectile. A direct hit on the owner must still reach OnCollideOwner. A projectile whose owner has been destroyed must treat an unrelated damageable object normally, without throwing. For the collision path, a body with a rigidbody on the root and the collider on a child should now pass the child's collider, not null, and test the child's layer against the mask.

Nothing public changes shape. owner and direction keep their getters, the hook signatures are identical, and Init is untouched, so DragonFireManager, Plant and the knight test keep working as they do.

@@ -2,7 +2,8 @@
  * Base for projectiles. Init sets the owner, direction, speed and lifetime and enables the
  * collider. After that, Update moves the projectile each frame until its lifetime ends or a hit
  * recycles it. Collisions and trigger entries both go through one dispatcher, which sorts the
- * other object by collision mask, by owner, and by whether it or its parent takes damage. The
+ * collider actually touched by collision mask, by whether it belongs to the owner, and by whether
+ * it or one of its ancestors takes damage. The
  * dispatcher then calls an overridable hook, and subclasses change behaviour by overriding those
  * hooks and Move.
  */
@@ -13,8 +14,8 @@
 /// </summary>  
 public abstract class Projectile : MonoBehaviour {
     /// <summary>
-    /// Set by Init and compared in HandleCollisions, so hits on the shooter go to OnCollideOwner
-    /// instead of dealing damage.
+    /// Set by Init and compared in HandleCollisions, so hits on the shooter, or on any collider
+    /// parented under it, go to OnCollideOwner instead of dealing damage.
     /// </summary>
     public GameObject owner { get; private set; }
     public Vector2 direction { get; private set; }
@@ -159,9 +160,12 @@
     /// You can do what you want in OnCollideOther
     /// </summary>
     public virtual void OnCollisionEnter2D(Collision2D collision) {
-        var otherGameObject = collision.gameObject;
+        // collision.gameObject can be the object of the other rigidbody, above the collider that
+        // was actually touched, so use the touched collider and its own object. This is the same
+        // pair a trigger entry reports.
+        var otherCollider = collision.collider;
+        var otherGameObject = otherCollider.gameObject;
         // Both physics callbacks go through HandleCollisions. Trigger entries pass no Collision2D.
-        var otherCollider = otherGameObject.GetComponent<Collider2D>();
         HandleCollisions(otherGameObject, otherCollider, collision);
     }
 
@@ -179,8 +183,9 @@
         }
 
         // The owner check comes after the mask check, so an owner outside the mask reaches
-        // OnNotCollideWith instead.
-        if (otherGameObject == owner) {
+        // OnNotCollideWith instead. Colliders anywhere under the owner count as the owner, so a
+        // shooter's own hitboxes never take its projectiles.
+        if (IsPartOfOwner(otherGameObject)) {
             OnCollideOwner();
             return;
         }
@@ -191,17 +196,45 @@
             return;
         }
 
-        // Only the direct parent is checked, so a child collider of a damageable object passes its
-        // hits on to that parent. Deeper hierarchies fall through to OnCollideOther.
-        var otherParent = otherGameObject.transform.parent != null ? otherGameObject.transform.parent.gameObject : null;
-        var parentIDamageInterface = otherParent != null ? otherParent.GetComponent(typeof(IDamage)) as IDamage : null;
-        if (parentIDamageInterface != null) {
-            // The parent is passed as the target so its LivingObject takes the damage, while the
+        // Ancestors are checked nearest first, so a child collider of a damageable object passes
+        // its hits on to that object however deep the collider sits. The owner's hierarchy was
+        // already handled above, so the owner is never found here.
+        var damageableAncestor = FindDamageableAncestor(otherGameObject);
+        if (damageableAncestor != null) {
+            // The ancestor is passed as the target so its LivingObject takes the damage, while the
             // collider passed along stays the child's.
-            OnCollideGiveDamage(otherParent, otherCollider, collision);
+            OnCollideGiveDamage(damageableAncestor, otherCollider, collision);
             return;
         }
 
         OnCollideOther(otherGameObject, otherCollider, collision);
     }
+
+    /// <summary>
+    /// True when the object is the owner or sits anywhere below it in the hierarchy. A destroyed
+    /// or missing owner matches nothing.
+    /// </summary>
+    protected bool IsPartOfOwner(GameObject otherGameObject) {
+        if (owner == null)
+            return false;
+
+        // IsChildOf is also true for the owner's own transform.
+        return otherGameObject.transform.IsChildOf(owner.transform);
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of the object, not the object itself, that takes damage, or
+    /// null if none does.
+    /// </summary>
+    GameObject FindDamageableAncestor(GameObject otherGameObject) {
+        var ancestor = otherGameObject.transform.parent;
+        while (ancestor != null) {
+            if ((ancestor.GetComponent(typeof(IDamage)) as IDamage) != null)
+                return ancestor.gameObject;
+
+            ancestor = ancestor.parent;
+        }
+
+        return null;
+    }
 }
